When a player has just earned an interior, opening its category should show that interior at the top of the list. Today it is placed by its table number among the owned ones, so it can sit far down. If several rewards share one image, the slot may even stand for a different reward than the one earned, so nothing identifies it as new.

The other owned interiors should follow by table number, then the unowned ones, also by table number. That order must be the same every time, and no unowned interior may precede those owned ones, however high their numbers.

The category list is built in SortInterior, which walks the mission reward table, keeps one entry per image for the current m_MenuType, and sorts the result by SortID. An owned interior gets its table idx as SortID and an unowned one gets 10000. The class also carries the static newInterior, but nothing in the collecting or sorting code looks at it. The code that decides the order has no notion of a fresh reward.

That matters because the rest of the program does have one. The mission popup assigns newInterior when a reward comes in, the category button compares its type with its own, and the slot compares its idx with the idx of the node it holds. The player is therefore led to the right category, and then has to hunt for the item inside it.

Take a category where idx 3, 7 and 42 are owned and 42 has just been earned. Under the present lines the SortID values are 3, 7 and 42, so the fresh one comes third. With a longer collection it lands further down, quite possibly outside the visible part of the scroll view. The wanted order is 42, 3, 7, followed by everything not yet owned.

There is a second, quieter fault in the same loop. Only the first node for an image is kept, and a later node with the same image is skipped. Suppose idx 5 and idx 42 are both of the open type and share one image, and the reward just earned is 42. The entry keeps node 5, so a slot that compares 42 with its own idx finds no match. The category button still matches, because it goes by type, so the player is told something is new and no slot owns up to it.

Moving the entry up without fixing that would solve half the problem. A check on idx in the comparison alone would never find 42 in the list, since 42 was skipped during collection. The choice of node has to happen while collecting: when the image belongs to the fresh reward, the entry should hold the fresh reward's node. For every other image the first node in the table remains the representative, as it is now.

I look the fresh node up in the reward table instead of placing newInterior itself into the entry. FindNewNode returns the table node whose type is the open category and whose idx equals that of newInterior, or null. Matching on idx follows what the slot already does, and it keeps all entries pointing at table nodes even if the popup happens to hand over some other instance. When nothing is new, or the new item belongs to another category, the result is null and no entry is treated specially.

For the order itself I considered giving the fresh entry a SortID such as -1. It would work, but it adds another magic number beside 10000, and the entry is handed to the slot, which may read that field. I prefer to name the three positions in a small enum, New, Owned and Unowned, and compare those first. SortID keeps its present meaning and values, idx for owned and 10000 for unowned, so whatever reads it from the entry gets what the same rule gives today.

Comparing groups also removes a limit that the present comment admits to. An owned interior with idx 12000 currently sorts after every unowned one, because 12000 is greater than 10000. With the group compared first, an owned entry goes ahead of an unowned one regardless of the number. I do not know that the table has such numbers, but the order should not hang on it.

The unowned part needs care too. All unowned entries tie at 10000, the comparison returns 0 for them, and List.Sort does not promise to keep tied items in place. If 20 and 12 are both unowned, their relative order is whatever the sort leaves. Within a group I compare Node.idx, so 12 always precedes 20. Two different images carrying the same idx would still tie, but idx is used to identify a reward elsewhere, so it is probably unique.

Testing the type before the image does not alter which entries are kept. SortList is cleared at the start and only ever receives nodes of the open type, so a node of another type is dropped either way. Asking about the type first makes it plain that uniqueness holds within a category, and it spares the image search for nodes that can never get a slot. Ownership is still decided by image, against haveInteriorList, so swapping node 5 for node 42 cannot change the have flag.

One corner is a fresh reward whose image is not in haveInteriorList yet. The popup probably sets newInterior at about the time the item is granted, so this should be rare. In that case I still put the entry first, because the slot's own test for newness does not ask about ownership either. The have flag stays false, so the entry does not claim more than the data says.

Another corner is the moment the slot clears newInterior. The sort works on the node found at the start of SortInterior, so clearing the static while slots are being filled cannot disturb an order already settled. Nothing reorders the open list under the player's finger either. The next time the list is built, FindNewNode finds nothing, and the interior takes its ordinary place by idx, with the first node for its image again standing for it.

Two things outside this code deserve a check. The slot receives node 42 instead of node 5 in the shared image case, so if equipping goes by idx it now concerns the reward actually earned, which is probably the better answer but should be confirmed. The grid should also be laying out children in the order they are added, which the existing owned-first order presumably already relies on. Neither the type nor the name of newInterior changes, so the places that read or assign it keep compiling.

Tests should pin the order and the identity. With 3, 7 and 42 owned, 42 new, and 20 and 12 unowned, the entries should read 42, 3, 7, 12, 20, and with newInterior null they should read 3, 7, 42, 12, 20. A table with 5 and 42 sharing an image should yield one entry holding node 42 while 42 is new, and node 5 once it is not. A new interior of another type should leave the open category in its plain order, and an owned idx above 10000 should still precede an unowned one.

@@ -1,6 +1,7 @@
 /*
  * Builds the interior selection screen: picking a category fills a grid with one slot per distinct
- * interior image of that type, owned ones first, and NONE closes the list. The category is kept
+ * interior image of that type, and NONE closes the list. An interior that was just earned leads its
+ * list, then come the other owned ones and then the unowned ones, each by table idx. The category is kept
  * both in m_MenuType and commonInfo.m_InteriorType, which the home, close and init paths reset
  * together. Load_Interior resets and redraws, Select_InteriorMenu switches category, and
  * Select_InteriorSlot refreshes the bonus label.
@@ -13,6 +14,7 @@
 {
 	InteriorType m_MenuType;
 	bool isOpen;
+	// The reward earned last and not looked at yet, or null. It leads the list of its category.
 	public static TableContext_Mission.Reward_Node newInterior;
 
 	List<GameObject> InteriorList = new List<GameObject>();
@@ -24,6 +26,14 @@
 
 	public UILabel Label_Bonus;
 	public UILabel Label_Bonus_num;
+
+	// The parts of a category list, in the order they are shown.
+	enum SlotGroup
+	{
+		New,
+		Owned,
+		Unowned
+	}
 
 	private void Awake()
 	{
@@ -84,6 +94,20 @@
 		m_MenuType = InteriorType.NONE;
 		ClickObject.SetActive(false);
 	}
+	// Finds the table node of the interior just earned, or null when there is none or it belongs
+	// to another category. Matches by idx, as the slots do.
+	TableContext_Mission.Reward_Node FindNewNode()
+	{
+		TableContext_Mission.Reward_Node earned = newInterior;
+		if (earned == null)
+			return null;
+		foreach (TableContext_Mission.Reward_Node node in MonoSingleton<TableManager>.Instance.mission_table.reward_list)
+		{
+			if (node.type == m_MenuType && node.idx == earned.idx)
+				return node;
+		}
+		return null;
+	}
 	void SetUI()
 	{
 		Label_Bonus.text = MonoSingleton<TableManager>.Instance.GetCaption("scorebonus_01");
@@ -114,46 +138,58 @@
 	void SortInterior()
 	{
 		SortList.Clear();
+		TableContext_Mission.Reward_Node newNode = FindNewNode();
 		foreach (TableContext_Mission.Reward_Node node in MonoSingleton<TableManager>.Instance.mission_table.reward_list)
 		{
-			// Only the first node for each image is kept; later nodes with the same image are
-			// skipped before their type is checked.
+			if (node.type != m_MenuType)
+				continue;
+			// Each image gets one slot, however many nodes of this type share it.
 			if (SortList.Find(item => item.Node.image == node.image).Node != null)
 				continue;
-			if (node.type == m_MenuType)
-			{
-				st_Interior entry;
-				entry = new st_Interior();
-				entry.Node = node;
-				if (DataManager.GetData.commonInfo.haveInteriorList.Find(item => item.image == node.image) != null)
-				{
-					// Owned interiors sort by table idx and unowned ones get 10000, so with owned
-					// idx 7 and 3 the order is 3, 7, then every unowned item, as long as idx stays
-					// below 10000.
-					entry.SortID = node.idx;
-					entry.have = true;
-				}
-				else
-				{
-					entry.SortID = 10000;
-					entry.have = false;
-				}
-				SortList.Add(entry);
-			}
+			// The first node stands for its image, unless the interior just earned has the same
+			// image. Then the earned node does, so that its slot can be recognised as new.
+			bool isNew = (newNode != null) && (node.image == newNode.image);
+			SortList.Add(MakeEntry(isNew ? newNode : node));
 		}
 
 		//오름차순 정리
 		SortList.Sort(delegate (st_Interior A, st_Interior B)
 		{
-			// List.Sort is not stable, so unowned entries, all tied at 10000, may come out in any
-			// order.
-			if (A.SortID > B.SortID)
+			SlotGroup groupA = GetGroup(A, newNode);
+			SlotGroup groupB = GetGroup(B, newNode);
+			if (groupA != groupB)
+				return groupA < groupB ? -1 : 1;
+
+			// List.Sort is not stable, so entries of one group are told apart by table idx. SortID
+			// would not do, as it is the same for every unowned entry.
+			if (A.Node.idx > B.Node.idx)
 				return 1;
-			else if (A.SortID < B.SortID)
+			else if (A.Node.idx < B.Node.idx)
 				return -1;
 			else
 				return 0;
 		});
+	}
+
+	st_Interior MakeEntry(TableContext_Mission.Reward_Node node)
+	{
+		st_Interior entry = new st_Interior();
+		entry.Node = node;
+		// Owning any interior with this image counts as owning the entry.
+		entry.have = DataManager.GetData.commonInfo.haveInteriorList.Find(item => item.image == node.image) != null;
+		if (entry.have)
+			entry.SortID = node.idx;
+		else
+			entry.SortID = 10000;
+		return entry;
+	}
+
+	SlotGroup GetGroup(st_Interior entry, TableContext_Mission.Reward_Node newNode)
+	{
+		// Checked before ownership, so the interior just earned leads in any case.
+		if (newNode != null && entry.Node == newNode)
+			return SlotGroup.New;
+		return entry.have ? SlotGroup.Owned : SlotGroup.Unowned;
 	}
 
 	public void OnTouchScreen_Close()
